Packing a wheel config with a button or RPM light count outside 0 to 255 produces a corrupt string. The count goes out as a single wrapped byte, but as many colors and thresholds are still written as the property says. Unpack then reads the wrong number of entries and takes color bytes as the next count. The result is garbage or silently missing lights.

Pack should always write a count byte that matches the entries after it. Counts above 255 should be limited to 255, and negative counts should become 0, so the string always reads back consistently.

Pack writes each lighting count with a plain byte cast: `writer.Write((byte)ButtonLightingCount)` and `writer.Write((byte)RpmLightingCount)`. The loops that follow do not use that byte. They run to the raw int properties, `for (int i = 0; i < ButtonLightingCount; i++)` and the same shape twice for `RpmLightingCount`, once for colors and once for thresholds. Inside the 0 to 255 range the two agree. Outside it they do not. The cast keeps only the low 8 bits, while the loop still emits the full, unwrapped number of triples.

Unpack trusts the count byte completely. It reads `ButtonLightingCount = reader.ReadByte()`, sizes the array from it, and reads exactly that many triples. Then it takes the very next byte as `RpmLightingCount`. A count byte that disagrees with the data after it therefore shifts every later field.

Take `ButtonLightingCount = 300` with 300 colors and `RpmLightingCount = 0`. Today Pack writes the six header bytes, then 0x2C (300 wraps to 44), then 900 color bytes, then 0x00 for the RPM count. Unpack reads 44 triples, or 132 bytes, and then treats the first channel of light 45 as the RPM light count. It may then read RPM colors and thresholds out of the remaining button colors. If that channel happens to be large enough to run past the end, the EndOfStreamException is swallowed and the RPM state is left half-filled. Either way the restored config is nonsense.

A negative count is just as bad. With `ButtonLightingCount = -1` the cast writes 0xFF and the loop writes no triples. Unpack then tries to read 255 button colors from the RPM count, RPM colors and thresholds. It runs off the end and leaves the RPM fields at whatever they held before. On a fresh instance that is a zero count and empty arrays, even if the packed config had RPM lights.

The cause is one value being used for two jobs without being reconciled: the number written into the header and the number that drives the loops. The fix is to compute one byte-sized count per group, write that exact value, and use the same value for every loop belonging to that group. The RPM count must cover both the color loop and the threshold loop, because Unpack reads that many thresholds after the colors.

For the byte-sized value I clamp rather than wrap. A count of 300 becomes 255 and a count of -1 becomes 0. Wrapping consistently would keep the stream parseable, but it would turn 300 requested lights into 44 and 256 into 0, which is surprising. Saturating keeps as many lights as the format can carry and drops only what cannot fit. That matches how the loops already treat surplus array entries. The existing comment states that extra colors are left out and missing ones are padded with black. Clamping the count extends that policy to the count itself.

I considered two other options. Throwing on an out-of-range count is pointless inside this method, because the whole body sits in a `try` with an empty `catch`. A throw partway through would be swallowed, and Pack would return whatever bytes had been written, which is exactly the kind of truncated, inconsistent string I want to avoid. Driving the loops from the array lengths instead of the count properties would break the documented contract that the count, not the array length, decides how many entries go out. Callers set `ButtonLightingCount` and the color array separately, so I keep the count in charge.

I also do not want to clamp inside the property setters. `WheelViewModel` assigns `data.ButtonLightingCount = lighting.Count`, and other code reads the counts back, for example `config.ButtonLightingCount` to drive a UI loop. Changing what the property returns would be a broader behavior change than this bug needs. The clamping belongs to serialization only, so the properties keep exactly what callers store.

The clamping itself goes into a small private static helper that takes an int and returns a byte. Because the locals are typed as byte, `writer.Write` resolves to the `Write(byte)` overload and emits one byte, the same as the cast did. The loops compare `i` against that byte local, which promotes cleanly to int. The padding branches that write black for missing colors and zero for missing thresholds stay as they are. They now simply run up to the clamped count.

For in-range counts nothing changes. With 2 button lights and 3 RPM lights, the clamped counts are 2 and 3, the same bytes go out in the same order, and the result is still the 26 bytes the header comment describes. Any config string already saved from in-range counts unpacks exactly as before. Unpack itself needs no change, since a count read from one byte is always within 0 to 255.

Several comments have to follow the code. The comment above the button loop says the count property drives the loop. That is no longer literally true, so it should say the clamped count does and explain why the raw cast was wrong. The file header should mention that each count is one byte, so Pack writes at most 255 lights per group and never writes a negative count. Short doc comments on `ButtonLightingCount` and `RpmLightingCount` make the limit visible to whoever sets them. A caller that packs 300 lights gets 255 back after a round trip, and that difference is worth stating where the property is declared.

Edge cases to think through start with 255 exactly, which passes through unchanged and writes 255 entries. 256 now yields 255 entries instead of a count of 0 followed by 768 stray color bytes. `int.MinValue` and `int.MaxValue` clamp to 0 and 255 without overflow, because the comparison is done in int before the cast. An RPM count above 255 with fewer thresholds than lights still pads thresholds with zero up to 255, so the threshold block always has the same length as the color block. Threshold values above 255 still keep only their low 8 bits. That is a separate, documented per-value behavior that does not desynchronise the stream, and I leave it alone.

A test should pin down the round trip. Packing with `ButtonLightingCount = 300` and 300 distinct colors, then unpacking, should give `ButtonLightingCount == 255`. The first 255 colors should match, and the RPM fields should come back exactly as set. Packing with a count of -1 should give a zero count and leave the RPM section intact after unpacking. A third case should assert that a config with counts of 2 and 3 packs to the same hex string as before, 52 hex characters long, so that stored configs are unaffected. A fourth should check an RPM count above 255 and verify that the packed length equals the header bytes, plus one button count byte and three bytes per button light, plus one RPM count byte and four bytes per RPM light, using the clamped counts throughout.

@@ -3,7 +3,9 @@
  * layout is a command byte, paddle mode, clutch bite point, the two brightness bytes and the RPM
  * lighting mode. Then comes a count and that many RGB triples for the button lights, then a count,
  * that many RGB triples and that many threshold bytes for the RPM lights. With 2 button lights and
- * 3 RPM lights that is 6 + 1 + 6 + 1 + 9 + 3 = 26 bytes.
+ * 3 RPM lights that is 6 + 1 + 6 + 1 + 9 + 3 = 26 bytes. Each count is a single byte, so Pack
+ * writes at most 255 lights per group and writes 0 for a negative count; the count byte always
+ * matches the number of entries that follow it.
  */
 using System.IO;
 using System.Windows.Media;
@@ -19,6 +21,9 @@
     public Color[] ButtonLightingColors { get; set; } = Array.Empty<Color>();
 
     public int RpmLightingBrightness { get; set; } = 100;
+    /// <summary>
+    /// Travels as a single byte: Pack writes at most 255 RPM lights and treats negative values as 0.
+    /// </summary>
     public int RpmLightingCount { get; set; }
     public Color[] RpmLightingColors { get; set; } = Array.Empty<Color>();
     public int RpmLightingMode { get; set; }
@@ -28,6 +33,9 @@
 
     public int ClutchBitePoint { get; set; }
 
+    /// <summary>
+    /// Travels as a single byte: Pack writes at most 255 button lights and treats negative values as 0.
+    /// </summary>
     public int ButtonLightingCount { get; set; }
 
     public void Unpack(string value)
@@ -102,11 +110,16 @@
                 writer.Write((byte)RpmLightingBrightness);
                 writer.Write((byte)RpmLightingMode);
 
-                writer.Write((byte)ButtonLightingCount);
-                // The count property, not the array length, drives this loop: missing colors are
+                // The count travels as one byte, so it is clamped to 0..255 before it is written
+                // and the same clamped value drives the loop. Casting the raw property would wrap
+                // it (300 becomes 44, -1 becomes 255) while the loop still wrote the unwrapped
+                // number of triples, leaving the count byte out of step with the data.
+                var buttonLightingCount = ClampCount(ButtonLightingCount);
+                writer.Write(buttonLightingCount);
+                // The clamped count, not the array length, drives this loop: missing colors are
                 // padded with black and extra ones are left out, so the number of triples always
-                // matches the count.
-                for (int i = 0; i < ButtonLightingCount; i++)
+                // matches the count byte.
+                for (int i = 0; i < buttonLightingCount; i++)
                 {
                     if (i < ButtonLightingColors.Length)
                     {
@@ -123,8 +136,11 @@
                     }
                 }
 
-                writer.Write((byte)RpmLightingCount);
-                for (int i = 0; i < RpmLightingCount; i++)
+                // Clamped once and used for both the color and the threshold loops, because
+                // Unpack reads that many of each after the count byte.
+                var rpmLightingCount = ClampCount(RpmLightingCount);
+                writer.Write(rpmLightingCount);
+                for (int i = 0; i < rpmLightingCount; i++)
                 {
                     if (i < RpmLightingColors.Length)
                     {
@@ -141,7 +157,7 @@
                     }
                 }
 
-                for (int i = 0; i < RpmLightingCount; i++)
+                for (int i = 0; i < rpmLightingCount; i++)
                 {
                     if (i < RpmLightingThresholds.Length)
                     {
@@ -160,4 +176,18 @@
             return BitConverter.ToString(ms.ToArray()).Replace("-", "");
         }
     }
+
+    /// <summary>
+    /// Limits a lighting count to what the single count byte can carry, so that the number of
+    /// entries written after it always equals the value Unpack reads back.
+    /// </summary>
+    private static byte ClampCount(int count)
+    {
+        if (count < 0)
+        {
+            return 0;
+        }
+
+        return count > byte.MaxValue ? byte.MaxValue : (byte)count;
+    }
 }
